After a successful refresh, Port and StaticMacs are simply replaced with what the device returned, so anyone watching a port's static MAC list must copy the old list and compare it by hand to see what changed. We want the object to tell, after each successful refresh, which MACs appeared and which vanished since the previous one, and to announce it as a property change. Lists from different ports or connections must never be compared; that case should be distinguishable from "nothing changed". Failed refreshes keep the last answer, clones carry the history, and the packed layout stays the same.

On success, TryGet assigns result.Response.Port to Port and result.Response.StaticMacs to StaticMacs, and that is all it does. The previous list is gone from the object the moment the second assignment completes. Nothing here records what the device said last time, so the question an operator would naturally ask of a repeated refresh, namely which static MACs came or went, can only be answered by code outside that copies the list first.

That outside comparison is easy to get wrong. StaticMacs is a live list which a caller can edit between refreshes, and Port can be pointed at another port before the next call. A caller who compares whatever StaticMacs held just before the refresh then mixes local edits, or another port's entries, into what looks like a report about the device. The object that performs the refresh is the one place that knows exactly which list came from the device and for which port.

So I keep a private snapshot of the last successful refresh: the port in refreshedPort and the list in refreshedMacs, both taken with Clone. I consider comparing against the current StaticMacs instead, since it needs no extra state, but it suffers from precisely the local-edit problem above. A snapshot separates what the device reported from what somebody has since done to the public list.

The answer comes out as one property, LastRefreshChanges, holding a small object with Added, Removed and HasChanges. Two separate list properties would be possible, but they would change one after the other, and a handler could see the new additions beside the old removals. With one object swapped in a single assignment, the two halves always belong to the same refresh. Both collections are read-only, so a consumer cannot add to or empty the report.

The first refresh needs a decision. Reporting every entry as added would be misleading, because they may have been on the device for years; reporting empty lists would claim that nothing changed, which is equally unknown. I leave the property null when there was nothing to compare with. Null means no comparison, and an object whose HasChanges is false means that a comparison was made and the lists matched.

The same reasoning covers a change of port. After a refresh the stored port is compared with the new Port through Equals, and if they differ the result is null and the new pair becomes the baseline. Only one baseline is kept, so going from port A to port B and back to A gives null both times. Keeping one snapshot per port would serve a caller who cycles a single object over many ports, but it would grow with every port visited, and separate objects already handle that use.

The connection matters too. ReInitializeOltConnection currently just stores its argument, and the same port label over a different connection may mean a different device. When a different connection object is supplied, I drop the snapshot; when the same object is passed again, I keep it. The cost is that a reconnect to the same device through a new object loses one comparison. I prefer that to a false list of differences, because nothing in this method can tell the two situations apart. The last report itself stays readable until the next success replaces it.

To match entries I compare their packed bytes. MacAddress can already write itself to a BinaryWriter, and those bytes are what the device exchange is about, so two addresses with the same bytes are the same entry for this purpose. Relying on MacAddress equality would probably work as well, but the packed form settles the meaning without depending on how that type defines Equals. The bytes become a string through BitConverter.ToString, which gives plain value comparison inside a List of string.

Duplicates deserve care even if a device would probably not send them. Each entry uses up one counterpart from the other list, because List.Remove takes out only the first match. If the old list holds a MAC once and the new list holds it twice, one entry is reported as added. Order plays no part: the same MACs in another sequence give an object with both collections empty. The search is quadratic in the worst case, which I accept for a list that is bounded by its type.

Take a port whose first refresh returns MACs ending in 01, 02 and 03, and whose second returns 02, 03 and 04. Under the present lines StaticMacs ends up as 02, 03, 04 and nothing else is known. Under the new lines the first refresh leaves LastRefreshChanges null, and the second gives Added containing 04 and Removed containing 01, with HasChanges true. If the caller clears StaticMacs between the two calls, the second report is still the same, because the comparison uses the snapshot and not the public list.

Failure leaves everything alone. RecordRefresh runs only inside the success branch and after both assignments, so an unsuccessful result changes neither the snapshot nor the report, and the next success is compared with the last good one. If the StaticMacs setter throws ArgumentException over differing bounds, the recording step is not reached either. Port has by then already been replaced, as happens today, and I do not alter that here.

Listeners see one more notification. The private setter raises it for LastRefreshChanges when the value really differs, so a first refresh that goes from null to null stays silent, while every refresh that makes a comparison raises it, since it creates a new object. It comes after the assignment of StaticMacs, which means that a handler reacting to StaticMacs would still read the previous report. Anyone who needs the differences should listen for the new property name, and its comment says so.

Clone has to follow along. A clone shares the connection and has its own Port and StaticMacs, so a clone without history would answer null on its next refresh although it starts from the same knowledge. I give it its own copies of the snapshot, so the two objects then move on independently, and let it share the finished report, whose collections are never changed. The history stays out of Pack and Unpack, because their layout matches the response message and must go on doing so; the header comment now says that as well.

Tests should pin down the null after a first refresh, the 01 to 04 example with and without local edits in between, the same list in another order, and a doubled entry. They should also cover a changed port, a replaced connection against the same connection passed again, a failed call between two good ones, and a clone refreshed after its source. Since TrySend goes to a device, such tests probably need a stand-in connection, and whether OltCommunication allows one still has to be checked.

@@ -3,10 +3,13 @@
  * TryGet builds a message-52 request from Port and sends it over the stored OltCommunication. On
  * success, it replaces Port and StaticMacs with the response's values; Get does the same but
  * throws on error. The connection must be supplied, through the constructor or
- * ReInitializeOltConnection, before TryGet is called. Pack and Unpack use the same byte layout as
- * the response message and leave the connection out.
+ * ReInitializeOltConnection, before TryGet is called. LastRefreshChanges tells which MACs the last
+ * successful refresh found added or removed since the one before it. Pack and Unpack use the same
+ * byte layout as the response message and leave the connection and the refresh history out.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Ixnedex.Host.Messages.Version1.Persistent;
 using Ixnedex.Host.Messages.Version1.Structures;
@@ -22,6 +25,30 @@
         private OltCommunication olt;
         private PortLabel port;
         private BoundedList<MacAddress> staticMacs;
+        private PortLabel refreshedPort;
+        private BoundedList<MacAddress> refreshedMacs;
+        private StaticMacChanges lastRefreshChanges;
+
+        /// <summary>
+        /// The difference between two successive refreshes of one port over one connection.
+        /// </summary>
+        public sealed class StaticMacChanges
+        {
+            private readonly ReadOnlyCollection<MacAddress> added;
+            private readonly ReadOnlyCollection<MacAddress> removed;
+
+            internal StaticMacChanges(IList<MacAddress> added, IList<MacAddress> removed)
+            {
+                this.added = new ReadOnlyCollection<MacAddress>(added);
+                this.removed = new ReadOnlyCollection<MacAddress>(removed);
+            }
+
+            public ReadOnlyCollection<MacAddress> Added { get { return added; } }
+
+            public ReadOnlyCollection<MacAddress> Removed { get { return removed; } }
+
+            public bool HasChanges { get { return added.Count > 0 || removed.Count > 0; } }
+        }
 
         /// <summary>
         /// The connection is stored first, then the port and list start non-null so the setters'
@@ -69,10 +96,35 @@
         }
 
         /// <summary>
+        /// What the last successful refresh found different from the one before it. Null when there
+        /// was nothing to compare with: no earlier refresh, another port or another connection.
+        /// Its change notification follows the one for StaticMacs.
+        /// </summary>
+        public StaticMacChanges LastRefreshChanges
+        {
+            get { return lastRefreshChanges; }
+            private set
+            {
+                if (value == lastRefreshChanges) return;
+                lastRefreshChanges = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("LastRefreshChanges"));
+            }
+        }
+
+        /// <summary>
         /// Replaces the connection that later TryGet calls send through, without touching Port or
-        /// StaticMacs.
-        /// </summary>
-        public void ReInitializeOltConnection(OltCommunication olt) { this.olt = olt; }
+        /// StaticMacs. A different connection may reach another device, so the next refresh is
+        /// then not compared with the last one.
+        /// </summary>
+        public void ReInitializeOltConnection(OltCommunication olt)
+        {
+            if (!ReferenceEquals(olt, this.olt))
+            {
+                refreshedPort = null;
+                refreshedMacs = null;
+            }
+            this.olt = olt;
+        }
 
         public void Get()
         {
@@ -83,7 +135,7 @@
         /// The request receives the current Port object itself, not a copy. Only on success are
         /// Port and StaticMacs replaced with the response's objects. The StaticMacs setter throws
         /// ArgumentException if the response list's bounds differ from the current ones. On
-        /// failure, both properties keep their old values.
+        /// failure, both properties and LastRefreshChanges keep their old values.
         /// </summary>
         public GetOnuStaticBridgingEntriesObsolete30Request.SendResult TryGet()
         {
@@ -95,18 +147,75 @@
             {
                 Port = result.Response.Port;
                 StaticMacs = result.Response.StaticMacs;
+                RecordRefresh();
             }
             return result;
         }
 
         /// <summary>
-        /// The clone shares the same connection object, while Port and StaticMacs are cloned.
+        /// Compares the values just received with the last refresh, then keeps copies of them for
+        /// the next one, so that local edits to StaticMacs never show up as device changes.
+        /// </summary>
+        private void RecordRefresh()
+        {
+            StaticMacChanges changes = null;
+            if (refreshedMacs != null && refreshedPort.Equals(Port))
+            {
+                changes = new StaticMacChanges(
+                    EntriesNotIn(StaticMacs, refreshedMacs),
+                    EntriesNotIn(refreshedMacs, StaticMacs));
+            }
+
+            refreshedPort = Port.Clone();
+            refreshedMacs = StaticMacs.Clone();
+            LastRefreshChanges = changes;
+        }
+
+        /// <summary>
+        /// Each entry uses up one counterpart in other, so surplus duplicates are returned too.
+        /// </summary>
+        private static List<MacAddress> EntriesNotIn(BoundedList<MacAddress> entries, BoundedList<MacAddress> other)
+        {
+            List<string> unmatched = new List<string>();
+            for (int i = 0; i < other.Count; i++)
+            {
+                unmatched.Add(GetPackedForm(other[i]));
+            }
+
+            List<MacAddress> missing = new List<MacAddress>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!unmatched.Remove(GetPackedForm(entries[i]))) missing.Add(entries[i]);
+            }
+            return missing;
+        }
+
+        private static string GetPackedForm(MacAddress mac)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+            {
+                mac.Pack(writer);
+                writer.Flush();
+                return BitConverter.ToString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The clone shares the same connection object, while Port and StaticMacs are cloned. It
+        /// also takes over the refresh history, so its next refresh is compared with the last one.
         /// </summary>
         public GetOnuStaticBridgingEntriesObsolete30Util Clone()
         {
             GetOnuStaticBridgingEntriesObsolete30Util result = new GetOnuStaticBridgingEntriesObsolete30Util(olt);
             result.Port = Port.Clone();
             result.StaticMacs = StaticMacs.Clone();
+            if (refreshedMacs != null)
+            {
+                result.refreshedPort = refreshedPort.Clone();
+                result.refreshedMacs = refreshedMacs.Clone();
+            }
+            result.lastRefreshChanges = lastRefreshChanges;
             return result;
         }
 
